When a payment code charge comes back pending, the till is stuck: the wait is always about forty seconds, and nobody can end it sooner, even if the customer walks away or decides to pay cash. Callers of Run need to be able to choose how long to wait for the customer, and to stop a wait in progress. A stopped wait must end as an expired one does, with the order reversed, so that no pending charge is left behind. Calls to Run as written today must keep their signature, their timing and their results.

When a charge is left pending, Run enters a loop driven by a local depth that starts at 20, and each pending answer is followed by Thread.Sleep(2000). That makes twenty queries and twenty pauses, so about forty seconds plus the time the requests take. Both numbers are literals inside the method, and the signature carries only the amount, the code, the order number, the description and the transaction id. A caller therefore has no say in the wait at all.

There are two needs here, and they belong together. One is known before the charge: a busy counter may want to give up after fifteen seconds, while another shop may be happy to allow a minute and a half. The other arises only during the wait, when the customer changes their mind and the cashier wants the till back. A duration alone does not serve the second, and a stop signal alone makes every caller build its own timer for the first.

I keep the five-argument Run as it is and give it a sibling with two more arguments, a number of seconds and a CancellationToken. The short form forwards to the long one with 40 seconds and CancellationToken.None. Trailing optional parameters would also compile for ordinary calls, but they replace the existing method signature, which matters to an assembly built against it or to a delegate bound to it. An overload leaves that signature in place.

For the stop signal I prefer a CancellationToken to a callback that the loop asks now and then. System.Threading is already imported for Thread.Sleep, so no new import is needed, and the token offers a wait handle. Waiting on that handle for two seconds does the same job as the sleep, but returns true at once when a stop is requested. A callback would be noticed only between pauses, so the cashier could sit through up to two more seconds. For a token that is never cancelled, the handle simply times out, which is the present pause.

The seconds have to become a number of queries, because the loop counts queries and not time. I divide by the two-second interval and round up. The default of 40 gives 20, exactly the present depth. A caller who passes 15 gets 8 queries and at most about sixteen seconds of pauses, where today the same pending order is queried 20 times. A caller who passes 90 gets 45 queries. As today, request time comes on top, so the value is a length of polling and not a hard deadline.

I write the rounding as quotient plus remainder and avoid adding one before dividing. With a two-second interval the remainder is only ever 0 or 1, so the sum is the rounded-up count, and a very large argument cannot overflow into a negative depth. A negative depth would skip the loop and go straight to the reversal without a single query, which is a nasty way to treat someone who meant to wait for a long time.

Zero or negative seconds make no sense for a pending charge, since they would also skip every query. I reject them next to the amount checks, with a message string returned in the same way, before any request data is built. That matters: refusing after the charge has gone out would leave an order hanging. The check can never fire for the short form, because 40 always passes it.

A stop can also be requested before the charge is sent. In that case sending it would be wrong, because the customer could be charged immediately for a sale that is already abandoned. I return "Failed" there without any request. The comment beside the reversal says that "Failed" means the reversal succeeded, so in both situations the caller learns that no charge stands from this call. A separate text would force callers to handle a further outcome that asks nothing different of them.

Inside the loop, the stop is looked at only after a pending answer. If the token is cancelled while the charge or a query is under way, the answer to the next completed query still counts: a paid order goes to its own succCode == 1 branch. Only when the code is 2 does the handle return true and the loop break. Suppose the cashier stops half a second into the third pause. Today the thread sleeps the rest of the two seconds and goes on to a fourth query; with the token it leaves the loop right there.

Breaking lands on the existing Cancel call, and that is deliberate. Returning directly from the loop would be shorter, but it would leave an order that the customer can still confirm after the till has moved on. The reversal itself is not interruptible by the token, since stopping is a request to undo the charge and not to abandon the undoing. A payment confirmed between the last query and the reversal is still sent for reversal, the same race an expired wait already has.

One obligation falls on the caller: the source behind the token has to stay undisposed until Run returns, because reading the wait handle of a disposed source throws. The parameter description says so. The comments that mention a fixed 20 queries, and polling running out as the only road to the reversal, also need to be brought up to date, as does the summary at the top.

Tests should pin the counts with a stubbed payment service: the short form makes 20 queries on an endlessly pending order, 15 seconds makes 8, and 1 second makes 1. They should also show that 0 seconds and an already cancelled token send no request. The most valuable case cancels during a pause and checks that Run leaves promptly, makes no further query and calls the reversal once. A paid answer that arrives after a stop request should still return success.

@@ -1,7 +1,9 @@
 /*
  * Charges a customer's payment code through WeChat Pay micropay and follows the payment until it
  * succeeds, fails or is reversed, with order query, refund, refund query and reversal helpers. Run
- * sends the charge and, when the outcome is pending, polls Query and finally calls Cancel. Query
+ * sends the charge and, when the outcome is pending, polls Query and finally calls Cancel; an
+ * overload lets the caller choose how long to poll and stop polling early, which also ends in
+ * Cancel. Query
  * turns an order's trade_state into a numeric code: 1 for paid, 2 for keep waiting and 0 for
  * final. Cancel and refund each call refundquery first and report success without sending a new
  * request when a refund already shows as successful.
@@ -15,6 +17,16 @@
     public class MicroPay
     {
         /// <summary>
+        /// 默认等待用户支付的时间 单位 秒
+        /// </summary>
+        private const int DefaultWaitSeconds = 40;
+
+        /// <summary>
+        /// 两次订单查询之间的间隔 单位 秒
+        /// </summary>
+        private const int QueryIntervalSeconds = 2;
+
+        /// <summary>
         /// 返回交易账单
         /// </summary>
         /// <param name="payMoney">交易金额</param>
@@ -24,6 +36,22 @@
         /// <param name="transaction_id">交易ID</param>
         /// <returns></returns>
         public static string Run(decimal payMoney, string auth_code, string outTradeNo, string str_body, ref string transaction_id)
+        {
+            return Run(payMoney, auth_code, outTradeNo, str_body, ref transaction_id, DefaultWaitSeconds, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// 返回交易账单 可指定等待用户支付的时间，并可提前停止等待
+        /// </summary>
+        /// <param name="payMoney">交易金额</param>
+        /// <param name="auth_code">授权码</param>
+        /// <param name="outTradeNo">订单号</param>
+        /// <param name="str_body">交易描述</param>
+        /// <param name="transaction_id">交易ID</param>
+        /// <param name="waitSeconds">等待用户支付的时间 单位 秒，必须大于0，不含请求耗时</param>
+        /// <param name="stopToken">停止等待的通知，停止后订单会被撤销；方法返回前不能释放其来源</param>
+        /// <returns></returns>
+        public static string Run(decimal payMoney, string auth_code, string outTradeNo, string str_body, ref string transaction_id, int waitSeconds, CancellationToken stopToken)
         {
             // Amounts are in yuan; anything above 999999 is rejected before any request is made.
             if (payMoney > 999999) return "支付金额不能大于999999";
@@ -33,6 +61,11 @@
             // Rejects amounts with more than two decimal places: 1235 does not equal 1234.5, so
             // 12.345 stops here.
             if (total_fee != payMoney * 100) return "支付金额不能为0" + payMoney;
+            // Checked before the charge is sent, so a bad value never leaves an order pending.
+            if (waitSeconds <= 0) return "等待时间必须大于0";
+            // Already stopped: nothing is sent, and "Failed" tells the caller that no charge
+            // stands, as it does after a successful reversal.
+            if (stopToken.IsCancellationRequested) return "Failed";
 
             WxPayData data = new WxPayData();
             data.SetValue("auth_code", auth_code);//授权码
@@ -75,9 +108,15 @@
             //等待用户支付
             string out_trade_no = data.GetValue("out_trade_no").ToString();
 
-            // Up to 20 queries with a 2-second pause after each pending answer, so waiting lasts
-            // roughly 40 seconds plus request time.
-            int depth = 20;
+            // One query per interval, rounded up, with a pause after each pending answer, so
+            // waiting lasts roughly waitSeconds plus request time; the default of 40 seconds
+            // gives 20 queries. Adding the remainder afterwards keeps large values from
+            // overflowing.
+            int depth = waitSeconds / QueryIntervalSeconds;
+            if (waitSeconds % QueryIntervalSeconds != 0)
+            {
+                depth++;
+            }
             while (depth-- > 0)
             {
                 int succCode = 0;
@@ -86,7 +125,12 @@
                 // loop going.
                 if (succCode == 2)
                 {
-                    Thread.Sleep(2000);
+                    // Pauses like a sleep, but returns true at once when the caller asks to stop;
+                    // the order is then reversed below, as when polling runs out.
+                    if (stopToken.WaitHandle.WaitOne(QueryIntervalSeconds * 1000))
+                    {
+                        break;
+                    }
                     continue;
                 }
                 else if (succCode == 1)
@@ -110,7 +154,8 @@
             }
 
             string str_错误原因 = "";
-            // If polling runs out, the order is reversed; "Failed" means the reversal succeeded,
+            // If polling runs out or the caller stops it, the order is reversed so that no pending
+            // charge is left behind; "Failed" means the reversal succeeded,
             // and "撤销失败" means it did not.
             if (Cancel(out_trade_no, ref str_错误原因, 5))
             {
